Approving or rejecting a pending movement hides the item even when the transaction service reports that the update did not go through. The movement then vanishes from the pending list while it is probably still pending, and the user cannot retry it. The item should disappear only once the service confirms the update. It should also raise a single change notification when it hides.

Both ApproveOperation and RejectOperation await _transactionService.UpdatePendingTransaction(operationObject). They then set IsHidden = true with no condition and return the service's bool to the command. The comment in the approve path says this outright: the item is hidden whatever the service returned, true or false. The result is probably a success flag, since it is simply passed back as the command's outcome. A false means the movement was not accepted or rejected on the server, yet the view drops it. Approving or rejecting movements only makes sense if a movement that failed to update stays visible. Otherwise the pending list no longer matches the server until the page is reloaded.

The fix is to set IsHidden only when response is true. The return value to the command stays as it is, so whatever the command does with false still happens. I considered leaving the item visible but forcing a reload of the whole list. That belongs to the owning view model, which builds PendingMoneyReceipts and PendingMoneyTransfer from movements. This item has no handle on that list, and a per-item condition is enough.

Each path also calls OnPropertyChanged(nameof(IsHidden)) right after assigning IsHidden. The setter already raises the notification when the value changes, so subscribers get the same event twice. When the value does not change, the setter returns early on purpose, and the extra call undoes that. I drop the extra call in both paths. This is visible to listeners: hiding now raises one PropertyChanged for IsHidden instead of two, and a failed update raises none. Neither path can set IsHidden back to false, so nothing else is needed.

Edge cases stay as they are. The type 3 balance branch still returns false before the service is called and leaves the item visible. An exception from the service still goes through the catch, which hides the loading dialog and rethrows, so IsHidden stays false as that comment says. HideLoading still runs on the success and false paths in both methods. The outdated comment in the approve path has to be rewritten to describe the new condition. Rejecting gets the same treatment for consistency.

For example, approving a movement of type 1 where UpdatePendingTransaction returns false: today IsHidden becomes true, two notifications fire, and the item disappears while the method returns false. With the change, IsHidden stays false, no notification fires, the item remains, and false is returned. If the service returns true, the item hides either way, but only one notification fires. Tests should cover approve and reject with a stubbed service returning true and false, checking IsHidden and counting PropertyChanged events for IsHidden: one for true, zero for false.

@@ -136,9 +136,12 @@
 
             var response = await _transactionService.UpdatePendingTransaction(operationObject);
 
-            // The item is hidden whatever the service returned, true or false.
-            IsHidden = true;
-            OnPropertyChanged(nameof(IsHidden));
+            // The item is hidden only when the service confirms the update, so a movement that
+            // is still pending stays in the list and can be tried again. The IsHidden setter
+            // raises the change notification itself.
+            if (response)
+                IsHidden = true;
+
             _userDialogs.HideLoading();
 
 
@@ -169,8 +172,10 @@
 
             var response = await _transactionService.UpdatePendingTransaction(operationObject);
 
-            IsHidden = true;
-            OnPropertyChanged(nameof(IsHidden));
+            // As with approving, only a confirmed update hides the item.
+            if (response)
+                IsHidden = true;
+
             _userDialogs.HideLoading();
             return response;
             }
